The UI factories in Kit each repeat the same few steps by hand. Label, Image and Element each build a UI object and add one component to it. Button, Toggle and Input each build an Image and add a control on the same object. Button and Toggle also each test a flag before adding the DoozyUI companion. On top of that, Button repeats the sprite-name fallback that Image already applies. Every new control copies this plumbing again, and the copies can drift apart. The shared steps should live in one place, and every factory must build exactly what it builds today.

Three factories in Kit start the same way. Label, Image and Element each call Ui(name, parent), take its gameObject and add one component: TextMeshProUGUI, Image and UIElement. Add<T> already does this for plain objects through Go, but the UI path has no counterpart. So the chain Ui(name, parent).gameObject.AddComponent<...>() is spelled out three times, and each copy carries Ui's precondition that the transform is a RectTransform.

The controls built on an image repeat a second, longer pattern. Button, Toggle and Input each call Image(name, parent, ...), keep the gameObject and add the control. Button and Toggle then test a doozy flag and add UIButton or UIToggle to the same object. Button holds a local go only to reach AddComponent and to parent the label under go.transform. Toggle holds go only to reach AddComponent.

Button also duplicates a rule. It calls Image(name, parent, sprite ?? name), but Image already does image.sprite = Sprite(sprite ?? name). Falling back twice is harmless, but a reader has to check both places to see which one decides the sprite name. If the rule ever changed in Image, Button would quietly keep the old one.

I want three small private helpers, all next to Ui. UiAdd<T> is the UI counterpart of Add<T>. It calls Ui and adds T, so it shares Ui's precondition, and Label, Image and Element shrink to one call each. ImageAdd<T> builds the Image and adds the control T on that object. Button, Toggle and Input use it. AddIf<TCompanion> adds the companion to the control's own gameObject when the flag is true. Button and Toggle use it instead of their if blocks.

I keep the helpers private. Callers today reach only the public factories, Add, Go, Ui and Hides. Making the plumbing public would give other files a second way to build controls, and that is not what this refactor is for.

I looked at one generic Control<T, TCompanion> that would do the image, the control and the companion in a single call. Input has no DoozyUI companion, though, so it would need a dummy type or a separate path. Splitting the companion step into AddIf keeps both helpers honest: ImageAdd serves all three image controls, and AddIf serves the two that have a companion. I also thought about making AddIf an extension method in the style of Hides. But Hides is part of the public chaining surface, and a private plain call reads more clearly as internal plumbing.

The order of component creation has to stay the same. Unity components can react to what is already on the object, so the order matters. Today Button makes the Image, sets its sprite, adds Button, adds UIButton when doozy is true, then adds the "Label" child with its text. The new Button does ImageAdd<Button>, which is Image and then Button, then AddIf<UIButton>, then the label under button.transform. That transform is the same object as the old go.transform, so the order and parenting are unchanged. Toggle today makes the Image, adds Toggle, sets isOn, then adds UIToggle when doozy is true. The new Toggle keeps that order: ImageAdd<Toggle>, then isOn, then AddIf<UIToggle>.

Two worked examples. Kit.Button("AddChips", menu, "Add Chips", false) today calls Image("AddChips", menu, "AddChips"), because sprite is null and the fallback inside Button passes the name. Image then asks for Sprite("AddChips"). It adds a Button, skips UIButton because doozy is false, and adds a child "Label" with text "Add Chips". With the new lines, Button passes sprite as null. Image falls back to the name itself and asks for Sprite("AddChips"). It adds a Button, AddIf<UIButton> sees false and adds nothing, and the same label child appears. Kit.UIButton("Rebet", rebet.transform, "Rebet") passes doozy as true. It gets Image with sprite "Rebet", a Button, a UIButton on the same object and a "Rebet" label, so GetComponent<UIButton>() still finds the companion.

A Toggle example: Kit.Toggle("PayoutZoom", panel.transform, false). Today it gives an Image with sprite "PayoutZoom", a Toggle with isOn false and a UIToggle, since doozy defaults to true. The new path gives the same three components with the same state. Toggle passes no sprite, so ImageAdd hands Image a null sprite. Image falls back to "PayoutZoom", and the existing comment that the toggle's sprite is named after the toggle stays true.

Input, Label and Element are the simplest cases. Kit.Input("Amount", menu) still returns an InputField on an Image whose sprite is "Amount". Kit.Label("Chance", box) still returns a TextMeshProUGUI with empty text. Kit.Element("BetPanel", root, "Gameplay", "Bet") still returns a UIElement with category "Gameplay", name "Bet" and startHidden true. Image itself still adds its Image component through the UI path and sets the sprite from sprite ?? name, so calls like Kit.Image("HelpGesture", root, "Swipe help hand") are unchanged.

Some names overlap. Kit has methods named Image, Button, Toggle and UIButton that share names with component types. The old code already wrote AddComponent<Image>(), AddComponent<Button>() and GetComponent<UIButton>() inside the class, and those type arguments resolve to the types. UiAdd<Image>, ImageAdd<Button> and AddIf<UIButton> sit in the same type-argument position, so they resolve the same way. No new import is needed: Component, Transform and the DoozyUI and UI types are already in scope.

The comments stay accurate. The note in Button about UIButton sitting on the same object as the Button moves above the AddIf call it describes. The comment in UIButton about passing doozy as true still holds. The new helpers each get a short comment in the file's style, stating what is added and on which object.

A test should pin the component sets and order that the public factories produce. For Button with doozy true and false, with and without a label, and with and without an explicit sprite, it should check the sprite name the Image asks for. For Toggle, it should check isOn and whether UIToggle is there. For Input, Label and Element, it should check the returned component type and its fields. If UIButton returns the same UIButton that sits on its Button's object, the companion is landing on the right object.

@@ -43,20 +43,43 @@
             return (RectTransform)Go(name, parent).transform;
         }
 
+        // A UI object with one component, the UI counterpart of Add; it shares Ui's precondition.
+        private static T UiAdd<T>(string name, Transform parent) where T : Component
+        {
+            return Ui(name, parent).gameObject.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// A control drawn by an Image: the Image (whose sprite falls back to the object name, as
+        /// in Image) goes on first, then the control T on the same object.
+        /// </summary>
+        private static T ImageAdd<T>(string name, Transform parent, string sprite = null) where T : Component
+        {
+            return Image(name, parent, sprite).gameObject.AddComponent<T>();
+        }
+
+        // Adds a DoozyUI companion to the control's own object when asked for, so it can later be
+        // found there with GetComponent.
+        private static void AddIf<TCompanion>(Component control, bool add) where TCompanion : Component
+        {
+            if (add)
+                control.gameObject.AddComponent<TCompanion>();
+        }
+
         /// <summary>
         /// Unlike Go, the parent has no default here; the text defaults to empty, so a label built
         /// without text shows nothing until code fills it.
         /// </summary>
         public static TextMeshProUGUI Label(string name, Transform parent, string text = "")
         {
-            var label = Ui(name, parent).gameObject.AddComponent<TextMeshProUGUI>();
+            var label = UiAdd<TextMeshProUGUI>(name, parent);
             label.text = text;
             return label;
         }
 
         public static Image Image(string name, Transform parent, string sprite = null)
         {
-            var image = Ui(name, parent).gameObject.AddComponent<Image>();
+            var image = UiAdd<Image>(name, parent);
             // The sprite name falls back to the object name, so Image("Scrollbar", t) asks for a
             // sprite called "Scrollbar", while callers that pass a name, such as "Lobby
             // background", choose their own.
@@ -96,14 +119,12 @@
         // Button with Image, optional DoozyUI UIButton and a label child "Label".
         public static Button Button(string name, Transform parent, string label = null, bool doozy = true, string sprite = null)
         {
-            var go = Image(name, parent, sprite ?? name).gameObject;
-            var button = go.AddComponent<Button>();
+            var button = ImageAdd<Button>(name, parent, sprite);
             // The DoozyUI UIButton sits on the same object as the Unity Button, which lets the
             // UIButton factory below find it with GetComponent.
-            if (doozy)
-                go.AddComponent<UIButton>();
+            AddIf<UIButton>(button, doozy);
             if (label != null)
-                Label("Label", go.transform, label);
+                Label("Label", button.transform, label);
             return button;
         }
 
@@ -132,22 +153,20 @@
         {
             // The toggle's sprite is the one named after the toggle, since no sprite name is
             // passed on.
-            var go = Image(name, parent).gameObject;
-            var toggle = go.AddComponent<Toggle>();
+            var toggle = ImageAdd<Toggle>(name, parent);
             toggle.isOn = isOn;
-            if (doozy)
-                go.AddComponent<UIToggle>();
+            AddIf<UIToggle>(toggle, doozy);
             return toggle;
         }
 
         public static InputField Input(string name, Transform parent)
         {
-            return Image(name, parent).gameObject.AddComponent<InputField>();
+            return ImageAdd<InputField>(name, parent);
         }
 
         public static UIElement Element(string name, Transform parent, string category, string elementName, bool startHidden = true)
         {
-            var element = Ui(name, parent).gameObject.AddComponent<UIElement>();
+            var element = UiAdd<UIElement>(name, parent);
             element.elementCategory = category;
             element.elementName = elementName;
             // startHidden defaults to true, so elements made here start hidden unless the caller
